The rule that picks the spacing between slider dots is hard to read and easy to break. It is spread over a run of separate range checks in the middle of the layout animation, and each threshold is written twice. Make the rule readable as a single mapping from item count to spacing, separate from the animation. Every item count must keep exactly the spacing it has today.

In the present code CreateChildren starts newDistance at 1f/9 and then runs five independent if statements over _NumItems, each of which may overwrite it. The ranges do not overlap, so at most one of them applies, but nothing in the structure says so. A reader has to compare every lower bound with the upper bound before it to be sure. The thresholds 10, 12, 14 and 16 each appear twice, once as the end of one range and once as the start of the next, and the first range begins with >= 8 while the later ones use a strict greater-than. Moving one threshold means changing two conditions, and forgetting one leaves a count that silently falls back to 1/9 or matches two ranges.

The rule depends only on the number of items. It needs neither the dots nor the elapsed time, yet it sits just above the duration and time variables of the animation. I want it in a small static method, GetDotDistance, that takes the count and returns the spacing, so that the coroutine simply asks for the value. Chaining the checks as else-if in place would remove the repeated bounds but leave the rule inside the coroutine. Arrays of limits and spacings would need a loop plus a separate answer for counts above 16, which is more machinery than six fixed values deserve. A conditional chain in ascending order states each upper limit once, and every lower bound follows from the previous test having failed.

Two inputs show that the result holds. With 9 items, the present code begins at 1/9, the first check sets .095f and the other four do not match. In the new chain 9 fails <= 7 and passes <= 10, which gives .095f as well. With 18 items only the last present check matches and sets .05f; in the chain 18 fails every limit up to 16 and reaches the final .05f.

The edges deserve the same care. A count of 7 or fewer, including 0, matches none of the present checks and keeps 1/9, and <= 7 covers exactly those integers. Because the count is an int, >= 8 and "not <= 7" mean the same thing, so there is no gap between the first two steps. The constants stay written as they are, including 1f/9, so the floats are identical. The explanatory comment about shrinking spacing belongs with the rule and moves to the method's summary.

The item count is set from outside as the number of features plus one, so any of these ranges can probably occur in use, and callers should notice nothing. A test should pin both sides of each threshold: 7 and 8, 10 and 11, 12 and 13, 14 and 15, 16 and 17. The method is private, so the natural check is the gap between the anchors of the first two dots once the half-second animation has settled.

@@ -254,29 +254,7 @@
 				}
 			}
 			
-			// Spacing shrinks as the count grows so the row stays within the anchor range. Up to 7
-			// items use 1/9; for example, 18 items use 0.05.
-			float newDistance = 1f/9;
-			if (_NumItems >= 8 && _NumItems <= 10)
-			{
-				newDistance = .095f;
-			}
-			if (_NumItems > 10 && _NumItems <= 12)
-			{
-				newDistance = .08f;
-			}
-			if (_NumItems > 12 && _NumItems <= 14)
-			{
-				newDistance = .07f;
-			}
-			if (_NumItems > 14 && _NumItems <= 16)
-			{
-				newDistance = .06f;
-			}
-			if (_NumItems > 16)
-			{
-				newDistance = .05f;
-			}
+			float newDistance = GetDotDistance(_NumItems);
 			
 			const float duration = 0.5f;
 			float time = 0;
@@ -321,6 +299,20 @@
 				
 				_Dots.RemoveRange(_NumItems, _Dots.Count - _NumItems);
 			}
+		}
+		
+		/// <summary>
+		/// Spacing between dots in anchor units. It shrinks as the count grows so the row stays
+		/// within the anchor range. Up to 7 items use 1/9; for example, 18 items use 0.05.
+		/// </summary>
+		private static float GetDotDistance(int aNumItems)
+		{
+			return aNumItems <= 7 ? 1f/9
+				: aNumItems <= 10 ? .095f
+				: aNumItems <= 12 ? .08f
+				: aNumItems <= 14 ? .07f
+				: aNumItems <= 16 ? .06f
+				: .05f;
 		}
 		
 		/// <summary>
